The alternate-address confirmation page repeats work it has already done. Each read of a command property builds another command. The page announces changes to the upgrade flag, button text and recipient name even when the value is the same. Loading works out the intercept option twice. Each rejected submit starts another fraud-info rebuild even while an earlier one is still running, which probably costs another location lookup and service call on a phone. We want this repeated work gone from loading, binding and retrying, with the same prices, requests and alerts as today.

The confirmation step has three moments that matter for speed: the page loading and binding, the charges being fetched, and the user retrying after a rejection. In each of them the view model does something more than once when once is enough. None of the repeats is dramatic alone, but they all fall on the UI thread or on the phone's radio while someone is waiting.

The commands are the plainest case. SubmitAlternateAddressCommand, SubmitEditAddressCommand and ContinueToSurepostCommand are expression-bodied properties whose body is a new Command, so every read allocates a Command, an execute delegate and a delegate for CanExecute. Two reads of SubmitAlternateAddressCommand give two different objects today. A binding that is evaluated again therefore sees a changed value, and the control has to detach from one command and attach to the other for no benefit.

I keep each command in a field and create it on first read. Two reads then return the same object, with the same execute body and the same CanExecute check. I prefer creation on first read to building all three in the constructor, because CanExecute is inherited and is looked up at read time now; first read keeps that moment close to where it is, and a command that no control binds to is never built.

There is one thing to check about shared commands. If something elsewhere raised a property change for one of these names just to make a button ask CanExecute again, a stable instance would no longer trigger that. The names belong to this class, so a base class probably does not do it, but a search for the three names settles it. In exchange, a stable instance is the only kind on which a later ChangeCanExecute call could have any effect.

The second repeat is in the setters for IsSurePostUpgrade, ButtonTextName and RecipientName. They store the value and call OnPropertyChanged without looking at what was there before. For an ordinary address change, loading assigns false to a bool that already holds false, and the notification still goes out. Every control bound to it then reads the property again and may take part in another layout pass.

With the new lines, assigning false over false returns before the store and nothing is announced. Assigning true over false stores and announces exactly as now. The two strings behave alike: a recipient name of "A. Smith" assigned over null is announced, and the same text assigned a second time is not. String comparison with == is by content, so an equal string built afresh also counts as unchanged.

I limit this check to the bool and the two strings on purpose. A property that holds an address object is a different matter, since the same instance can come back with changed contents, and a reference check would then hide a real update. For simple values, equal really does mean there is nothing to redraw. The visible difference is for a listener that counts notifications rather than reading values; bindings take their first value when they attach, so they should not notice.

The third repeat is in the loading code. GetAnotherAddressInterceptOption is called with TrackForm once to request the charges and again to handle the response. I take the answer once, in a local, and pass it to both calls. This is a small saving, but it also ties the two together: the option under which the response is handled is certain to be the one the charges were priced for, even if TrackForm were replaced during the await.

For that same reason I do not store the option in a field for longer use. A local lives exactly as long as the pricing it belongs to. The condition that clears EstimatedDeliveryDate keeps its shape: the handler is awaited first, and IsSurePostUpgrade is read only when the handler returns true.

The last repeat is the most expensive one. When the service rejects a request, the present code calls Task.Run on GenerateFraudInfoProviderString and forgets the task. Suppose the user dismisses the alert, submits again and is rejected again while the first rebuild is still going. Today two rebuilds run at once. Judging by the comment about coordinates and a session id, each probably needs a device position and a service reply. Whichever ends last decides the stored string, so the earlier effort is thrown away.

I keep the task in a field and start a rebuild only when there is none or the last one has completed. In the example above, the second rejection finds the first rebuild unfinished and leaves it alone, so one runs instead of two. The string it will produce has not been ready for any submit yet, so it is still fresh for the next one. If the first rebuild had finished before the second rejection, its string may have been used, and a new rebuild starts just as it does now.

Awaiting the rebuild before the alert would also prevent the overlap, but it would hold up the error message behind a location lookup, and showing the alert at once is the stated reason for the background run. Cancelling the older rebuild and starting over would discard progress and make it less likely that the next submit has a new string. Letting the running one finish is both cheaper and sooner.

Failure needs a thought here. IsCompleted is true for a faulted or cancelled task as well as a successful one, so a rebuild that throws does not stop the next rejection from starting another. A rebuild that never ends would, and that is the one way this could be worse than today; the location and session calls probably time out, but it has to be checked. The field needs no lock as long as rejections are handled on the UI thread, which is where an awaited command handler normally resumes.

Tests should pin down the savings and the things that must not move. Reading each command twice should give the same instance. Setting IsSurePostUpgrade to its current value should raise nothing, and setting it to the other value should raise one notification. With a session lookup held open, two rejections should lead to one lookup, and a third rejection after it completes, or fails, should lead to a second. Each rejection should still show its own alert without waiting for the rebuild.

@@ -64,6 +64,18 @@
         /// request.
         /// </summary>
         private string _fraudInfoProviderString;
+        /// <summary>
+        /// The latest rebuild of the fraud-info string, or null when no submit has been rejected
+        /// yet. It is kept so that rejections in quick succession do not run several rebuilds
+        /// side by side.
+        /// </summary>
+        private Task _fraudInfoRefresh;
+        /// <summary>
+        /// Backing fields for the commands, each filled on the first read of its property.
+        /// </summary>
+        private ICommand _submitAlternateAddressCommand;
+        private ICommand _submitEditAddressCommand;
+        private ICommand _continueToSurepostCommand;
 
         public AddressType UserSelectedAddress { get; set; }
 
@@ -76,6 +88,12 @@
             get { return _isSurePostUpgrade; }
             set
             {
+                // An unchanged flag needs no binding refresh.
+                if (_isSurePostUpgrade == value)
+                {
+                    return;
+                }
+
                 _isSurePostUpgrade = value;
                 OnPropertyChanged("IsSurePostUpgrade");
             }
@@ -86,6 +104,12 @@
             get { return _buttonTextName; }
             set
             {
+                // The same text would only make the button measure itself again.
+                if (_buttonTextName == value)
+                {
+                    return;
+                }
+
                 _buttonTextName = value;
                 OnPropertyChanged("ButtonTextName");
             }
@@ -124,6 +148,12 @@
             get { return _recipientName; }
             set
             {
+                // An unchanged name needs no binding refresh.
+                if (_recipientName == value)
+                {
+                    return;
+                }
+
                 _recipientName = value;
                 OnPropertyChanged("RecipientName");
             }
@@ -134,12 +164,35 @@
         private IFraudInfoService fraudInfoService;
 
         /// <summary>
-        /// Each getter builds a new Command on every read, and all three share the inherited
-        /// CanExecute check.
-        /// </summary>
-        public ICommand SubmitAlternateAddressCommand => new Command(async () => await SubmitAlternateAddressAsync(), CanExecute);
-        public ICommand SubmitEditAddressCommand => new Command(async () => await SubmitEditAddressCommandAsync(), CanExecute);
-        public ICommand ContinueToSurepostCommand => new Command(async () => await ContinueToSurepostCommandAsync(), CanExecute);
+        /// Each command is built on the first read and reused afterwards, so a binding that is
+        /// evaluated again gets the same instance. All three share the inherited CanExecute check.
+        /// </summary>
+        public ICommand SubmitAlternateAddressCommand
+        {
+            get
+            {
+                return _submitAlternateAddressCommand ?? (_submitAlternateAddressCommand =
+                    new Command(async () => await SubmitAlternateAddressAsync(), CanExecute));
+            }
+        }
+
+        public ICommand SubmitEditAddressCommand
+        {
+            get
+            {
+                return _submitEditAddressCommand ?? (_submitEditAddressCommand =
+                    new Command(async () => await SubmitEditAddressCommandAsync(), CanExecute));
+            }
+        }
+
+        public ICommand ContinueToSurepostCommand
+        {
+            get
+            {
+                return _continueToSurepostCommand ?? (_continueToSurepostCommand =
+                    new Command(async () => await ContinueToSurepostCommandAsync(), CanExecute));
+            }
+        }
 
         public AlternateAddressPaymentViewModel(
                ITrackingDetailsService trackingDetailsService,
@@ -176,15 +229,17 @@
             ButtonTextName = DeliveryChangeUtils.GetSubmitButtonText(IsSurePostUpgrade);
             
             // Charges are priced for this track form's intercept option and for address info taken
-            // from the chosen delivery address.
-            myChoiceChargesResponse = await GetDeliveryChangePaymentResponse(AlternateAddressUtils.GetAnotherAddressInterceptOption(TrackForm),
+            // from the chosen delivery address. The option is worked out once, so the response is
+            // handled under the same option it was priced for.
+            var interceptOption = AlternateAddressUtils.GetAnotherAddressInterceptOption(TrackForm);
+            myChoiceChargesResponse = await GetDeliveryChangePaymentResponse(interceptOption,
                 McclUtils.GetAddressInfoFromAddressBookEntryType(DeliveryAddress));
             if (myChoiceChargesResponse != null)
             {
                 // The estimated delivery date is cleared only when the handler reports true and
                 // the request is an upgrade; for a normal change it keeps its value.
-                if (await HandleMyChoiceChargesResponse(myChoiceChargesResponse,
-                        AlternateAddressUtils.GetAnotherAddressInterceptOption(TrackForm)) && IsSurePostUpgrade)
+                if (await HandleMyChoiceChargesResponse(myChoiceChargesResponse, interceptOption)
+                    && IsSurePostUpgrade)
                 {
                     EstimatedDeliveryDate = null;
                 }
@@ -247,6 +302,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts a background rebuild of the fraud-info string unless one is still running. An
+        /// unfinished rebuild has not supplied a string to any submit yet, so its result is still
+        /// fresh for the next one. A rebuild that failed counts as completed and does not block a
+        /// new start.
+        /// </summary>
+        private void StartFraudInfoRefresh()
+        {
+            if (_fraudInfoRefresh != null && !_fraudInfoRefresh.IsCompleted)
+            {
+                return;
+            }
+
+            _fraudInfoRefresh = Task.Run(async () => await GenerateFraudInfoProviderString());
+        }
+
         private async Task GenerateFraudInfoProviderString()
         {
             // With no geolocation, coordinates 0.0, 0.0 are sent instead, so a session id is still
@@ -336,8 +407,9 @@
                 {
                     // The fraud string is rebuilt in the background without being awaited, so the
                     // alert shows at once. A later submit uses the new string only if this work
-                    // has finished by then.
-                    Task.Run(async () => await GenerateFraudInfoProviderString());
+                    // has finished by then. A rebuild still running from an earlier rejection is
+                    // left to finish instead of being doubled.
+                    StartFraudInfoRefresh();
                     await DialogService.DisplayAlertAsync(string.Empty,
                         responseResult.ErrorDescription, AppStringResources.ok);
                 }
